The remark settings can only be handled through eight separate properties, one text and one on/off flag per operation. Any code that knows which operation it is running has to work out which pair to use by itself. The values are read from the INI file only once, when the object is built. Because of that, a change made to the file afterwards is ignored until the program restarts. There is also no way to return everything to the shipped defaults.

Wanted:
- look up and change a remark or its flag by operation,
- get the remark only when it is switched on,
- re-read the file on demand,
- restore the defaults.

The RemarkConfig constructor reads eight values from the "remark" section of the INI file named by AppConfig.Instance.configFileName. These are four texts (borrowRemark, returnRemark, renewRemark, searchRemark) and four flags (borrowEnable, returnEnable, renewEnable, searchEnable). Each text defaults to the literal "索引号:(EB)". Each flag is on only when the stored integer equals 1. Every setter updates its field and then writes the single key straight back to the file. The object is always created inside AppConfig, which keeps it in a remarkConfig property with a private setter. So one instance is probably shared for the whole program run.

The class is organised by operation, but nothing in it treats the operation as a value. Code that handles borrowing, returning, renewing and searching has to know that borrowing means the pair borrowRemark and borrowEnable, and so on. Any shared code that takes the operation as a parameter has to carry its own four-way switch over those names. Deciding "is there a remark for this operation, and if so what is it" is the question the class exists to answer, yet every caller has to combine two properties to get that answer. This gap belongs to this class's own job, so the answer should live here.

The second gap is that the file is read in exactly one place, the constructor. If someone edits the INI file while the program runs, the object keeps its old values. Because AppConfig exposes remarkConfig with a private setter, outside code cannot swap in a freshly built instance either. The only way to see the new values today is to restart. The third gap is that the default template appears four times as a literal in the constructor, and the class has no way to put things back to that state. Someone who wants a clean configuration has to know the default text and type it in, or delete keys from the file by hand.

I want one enumeration naming the four operations and placed next to the class: RemarkOperation, with Borrow, Return, Renew and Search. Callers must refer to it by name, so it is public. On top of it the class gets GetRemark, IsEnabled, SetRemark and SetEnabled, each switching over the operation. It also gets GetActiveRemark, which returns the text when the flag is on and null when it is off.

The setters go through the existing properties rather than writing the fields and the file directly. That keeps one path to the file per key. Each change still writes immediately, and the key names stay exactly as the properties use them. The getters read the private fields, which is what the property getters return anyway.

I considered a dictionary keyed by operation in place of the eight fields. The existing public properties are part of the class's surface, though, and probably used by forms that bind to them. Rebuilding them on top of a dictionary would touch every property and the constructor's meaning for no gain to callers. A switch over four cases is plain and matches the explicit style of the rest of the file. A value outside the enumeration, such as a cast from 7, has no key to map to. It throws ArgumentOutOfRangeException naming the operation parameter rather than quietly returning an empty text or writing nothing. This exception type lives in System, and so does Enum, which the reset needs. The file currently imports only System.Text from that namespace, so I add using System.

For reloading, the constructor's eight reads move into a public Reload method, with the four text reads now using DefaultRemark in place of the literal, and the constructor simply calls it. The existing comments about the shared default and the "only a stored 1 turns a flag on" rule move with those lines, where they stay true. Reload overwrites all eight fields from the file and writes nothing. Calling it right after construction is harmless, because it gives the same values.

The default text becomes a private constant, DefaultRemark, holding the same characters. Both the reads in Reload and the new reset use it, so the two cannot drift apart. I leave the "remark" section literal and the AppConfig.Instance.configFileName lookups as they are. Changing them is not needed for this feature, and the setters would otherwise differ from the reads for no reason.

ResetToDefaults walks every value of RemarkOperation. For each one it sets the remark to DefaultRemark and the flag to false, through SetRemark and SetEnabled. The flag goes through borrowEnable and the other flag properties, which write 0. It writes 0 rather than deleting the key. A missing key and a 0 both read back as off under the == 1 rule, so a later Reload or restart sees exactly the state the reset left. The reset makes eight separate writes, as eight individual property assignments would today. I accept that. Nothing in the class batches writes, and adding batching would be a different change.

Here is a worked example. The file holds borrowEnable=1 and borrowRemark with the default template, and has no returnEnable key. Today a caller holding RemarkOperation-like information must test borrowEnable, which is true, and then read borrowRemark to get "索引号:(EB)". For returns it must read returnEnable, which is false, and decide on its own to skip the text. With the new lines, GetActiveRemark(RemarkOperation.Borrow) gives "索引号:(EB)" and GetActiveRemark(RemarkOperation.Return) gives null. GetRemark(RemarkOperation.Return) still gives "索引号:(EB)", because the text exists even while it is switched off.

A second example shows reloading. After start-up someone changes the file so that renewEnable=1. Today renewEnable keeps returning false for the rest of the run. After Reload(), renewEnable and IsEnabled(RemarkOperation.Renew) both return true. If the file instead holds renewEnable=2, Reload still reports false, just as the constructor does now.

Nothing existing changes behaviour. The eight properties keep their names, getters and write-through setters. The constructor still leaves the object with the same field values it has today. The line in AppConfig that creates the object with new RemarkConfig() compiles and behaves as before. The enumeration is new in this namespace. It is probably not already used there, but that still has to be checked before it ships.

A test should pin down several things:
- Each RemarkOperation maps to its own key for both text and flag, so that SetRemark(Search, "x") followed by Reload makes searchRemark equal "x" and leaves the other three alone.
- GetActiveRemark returns null exactly when the flag is off.
- A cast value outside the enumeration throws from every per-operation method.
- After ResetToDefaults and a Reload, all four texts equal the default template and all four flags are false.
- Reload picks up a value written to the file by other means after construction.

@@ -8,10 +8,22 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using DalsaVo.Network;
+using System;
 using System.Text;
 
 namespace GALDALIA.Workstaion.Config
 {
+    /// <summary>
+    /// 备注对应的业务操作
+    /// </summary>
+    public enum RemarkOperation
+    {
+        Borrow,
+        Return,
+        Renew,
+        Search
+    }
+
     /// <summary>
     /// 备注配置类
     /// </summary>
@@ -27,14 +39,24 @@
         private bool _renewEnable;
         private bool _searchEnable;
 
+        private const string DefaultRemark = "索引号:(EB)";
+
         public RemarkConfig()
+        {
+            Reload();
+        }
+
+        /// <summary>
+        /// 重新从配置文件读取全部备注配置，覆盖当前内存中的值
+        /// </summary>
+        public void Reload()
         {
             // The four texts share one default, so a file without these keys gives identical
             // remarks for every operation.
-            _borrowRemark = IniFileHelper.GetString("remark", "borrowRemark", "索引号:(EB)", AppConfig.Instance.configFileName);
-            _returnRemark = IniFileHelper.GetString("remark", "returnRemark", "索引号:(EB)", AppConfig.Instance.configFileName);
-            _searchRemark = IniFileHelper.GetString("remark", "searchRemark", "索引号:(EB)", AppConfig.Instance.configFileName);
-            _renewRemark = IniFileHelper.GetString("remark", "renewRemark", "索引号:(EB)", AppConfig.Instance.configFileName);
+            _borrowRemark = IniFileHelper.GetString("remark", "borrowRemark", DefaultRemark, AppConfig.Instance.configFileName);
+            _returnRemark = IniFileHelper.GetString("remark", "returnRemark", DefaultRemark, AppConfig.Instance.configFileName);
+            _searchRemark = IniFileHelper.GetString("remark", "searchRemark", DefaultRemark, AppConfig.Instance.configFileName);
+            _renewRemark = IniFileHelper.GetString("remark", "renewRemark", DefaultRemark, AppConfig.Instance.configFileName);
             // Only a stored 1 turns a flag on. A missing key falls back to 0, and any other number
             // also reads as off.
             _borrowEnable = IniFileHelper.GetInt("remark", "borrowEnable", 0, AppConfig.Instance.configFileName) == 1;
@@ -120,5 +142,85 @@
                 IniFileHelper.WriteInt("remark", "searchEnable", value ? 1 : 0, AppConfig.Instance.configFileName);
             }
         }
+
+        /// <summary>
+        /// 取指定操作的备注文本（不论是否启用）
+        /// </summary>
+        public string GetRemark(RemarkOperation operation)
+        {
+            switch (operation)
+            {
+                case RemarkOperation.Borrow: return _borrowRemark;
+                case RemarkOperation.Return: return _returnRemark;
+                case RemarkOperation.Renew: return _renewRemark;
+                case RemarkOperation.Search: return _searchRemark;
+                default: throw new ArgumentOutOfRangeException(nameof(operation));
+            }
+        }
+
+        /// <summary>
+        /// 指定操作的备注是否启用
+        /// </summary>
+        public bool IsEnabled(RemarkOperation operation)
+        {
+            switch (operation)
+            {
+                case RemarkOperation.Borrow: return _borrowEnable;
+                case RemarkOperation.Return: return _returnEnable;
+                case RemarkOperation.Renew: return _renewEnable;
+                case RemarkOperation.Search: return _searchEnable;
+                default: throw new ArgumentOutOfRangeException(nameof(operation));
+            }
+        }
+
+        /// <summary>
+        /// 备注启用时返回备注文本，未启用时返回 null
+        /// </summary>
+        public string GetActiveRemark(RemarkOperation operation)
+        {
+            return IsEnabled(operation) ? GetRemark(operation) : null;
+        }
+
+        /// <summary>
+        /// 设置指定操作的备注文本，并立即写入配置文件
+        /// </summary>
+        public void SetRemark(RemarkOperation operation, string remark)
+        {
+            switch (operation)
+            {
+                case RemarkOperation.Borrow: borrowRemark = remark; break;
+                case RemarkOperation.Return: returnRemark = remark; break;
+                case RemarkOperation.Renew: renewRemark = remark; break;
+                case RemarkOperation.Search: searchRemark = remark; break;
+                default: throw new ArgumentOutOfRangeException(nameof(operation));
+            }
+        }
+
+        /// <summary>
+        /// 设置指定操作的备注是否启用，并立即写入配置文件
+        /// </summary>
+        public void SetEnabled(RemarkOperation operation, bool enable)
+        {
+            switch (operation)
+            {
+                case RemarkOperation.Borrow: borrowEnable = enable; break;
+                case RemarkOperation.Return: returnEnable = enable; break;
+                case RemarkOperation.Renew: renewEnable = enable; break;
+                case RemarkOperation.Search: searchEnable = enable; break;
+                default: throw new ArgumentOutOfRangeException(nameof(operation));
+            }
+        }
+
+        /// <summary>
+        /// 恢复默认：所有备注文本设为默认模板，所有启用标志关闭，并写入配置文件
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            foreach (RemarkOperation operation in Enum.GetValues(typeof(RemarkOperation)))
+            {
+                SetRemark(operation, DefaultRemark);
+                SetEnabled(operation, false);
+            }
+        }
     }
 }
